The snapper gizmo is drawn entirely in one color, so its three axis lines look the same. Once the gizmo is rotated, or the camera has moved around it, nobody can tell which line is x, y or z, although that is what the axes are there to show. Please add an option to draw each axis in its own color, red, green and blue for x, y and z by default, with all three changeable. The box keeps using the gizmo's existing color. The option is off by default, so gizmos that do not ask for it look exactly as they do now.

Draw writes the effect's Color parameter once, from the public Color field, before primitiveEffect.Begin. Everything in the pass is then drawn with that value. The first call is a LineList of 7 primitives starting at index 0, and its comment says it covers both the axes and the edges between the sheets. One value and one call mean the axes cannot differ from each other, or even from the box edges. The header comment adds that the vertex colors are all white, so nothing in the geometry tells the lines apart either.

The data itself is no obstacle. A line list uses two indices per line, so the 7 lines take indices 0 to 13 and any single line can be drawn by choosing a start index and a count of 1. The axes come first, at 0, 2 and 4, and the four edges follow from index 6. The one trap is the order: the pairs run x, z, y, so the line at 2 has to get the z color and the line at 4 the y color. I put that in a comment beside the calls, because a later reader would otherwise take it for a mistake.

The other obvious route is to put the colors into the vertices instead of white. I decide against it for two reasons. The header says the visible color comes from the effect's Color parameter, so whether the effect looks at vertex colors at all still has to be checked, and the effect is passed in from elsewhere. It would also fix the colors when the buffer is filled, whereas Color can be changed between any two frames. Driving the same parameter keeps the new colors just as easy to change and asks nothing new of the effect.

Changing the parameter in the middle of a pass has a catch in this XNA model. Between pass.Begin and pass.End, a SetValue does not reach the device until CommitChanges is called on the effect. Without it, all the lines would probably keep the color that was current when the pass began. I therefore keep SetValue and CommitChanges together in one small helper, so neither can be used there without the other.

After the axes, the shared color has to come back before the four edges are drawn. The lower sheet is drawn right after them, in the same pass, and would otherwise take on the last axis color. Restoring it inside the loop also covers an effect with several passes: each pass leaves the parameter at Color, so the next one starts from the same state as the first.

Take the default Color, cyan, which is (0, 1, 1, 1) as a vector. Today all 7 lines of the first call get that value. With UseAxisColors left at false, the same single call with start 0 and count 7 runs and the value is still (0, 1, 1, 1). With it set to true, the line at index 0 gets (1, 0, 0, 1), the line at 2 gets (0, 0, 1, 1), the line at 4 gets (0, 1, 0, 1), and the 4 lines from index 6 get (0, 1, 1, 1) again. I use Color.Lime for y because XNA's Color.Green is only half as bright and would look dull beside the other two.

The option costs three extra draw calls per pass, which is negligible for a gizmo, and gizmos that leave it off pay nothing. WorldViewProj is set once for everything, so the colored lines keep turning with the box. Each axis has one color along its whole length, so the option shows which axis a line is but not which end is positive; I leave that alone.

A test needs a device and probably a render target. It should pin down that the default output is unchanged, that the y and z colors land on the right lines, and that both the edges and the sheets still show Color when the option is on. Giving Color a value unlike any axis color makes a missing restore easy to see.

@@ -3,7 +3,8 @@
  * vertical edges, all in one vertex and index buffer. It is meant to be set up with the
  * constructor, then Initialize once a device exists, Update whenever Position, Rotation or Scale
  * change, Draw each frame, and Unload to free the GPU buffers. The vertex colors are all white;
- * the visible color comes from the effect's Color parameter.
+ * the visible color comes from the effect's Color parameter. With UseAxisColors set, that
+ * parameter is changed for each axis line, so the axes can be told apart.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -23,6 +24,14 @@
         private float size;
         public Vector3 Position;
         public Color Color = Color.Cyan;
+        /// <summary>
+        /// When set, the axis lines use AxisColorX, AxisColorY and AxisColorZ. The box always uses
+        /// Color. When not set, everything uses Color.
+        /// </summary>
+        public bool UseAxisColors = false;
+        public Color AxisColorX = Color.Red;
+        public Color AxisColorY = Color.Lime;
+        public Color AxisColorZ = Color.Blue;
         public Vector3 Scale = Vector3.One;
         public Quaternion Rotation;
         /// <summary>
@@ -44,13 +53,27 @@
             di.GraphicsDevice.Indices = indices;
             // The effect must expose parameters named WorldViewProj and Color.
             primitiveEffect.Parameters["WorldViewProj"].SetValue(world * di.Camera.View * di.Camera.Projection);
+            // Everything is drawn in this color, except the axes when UseAxisColors is set.
             primitiveEffect.Parameters["Color"].SetValue(Color.ToVector4());
             primitiveEffect.Begin();
             foreach (var pass in primitiveEffect.CurrentTechnique.Passes)
             {
                 pass.Begin();
-                // first render axes and the edges between the sheets
-                di.GraphicsDevice.DrawIndexedPrimitives(PrimitiveType.LineList, 0, 0, 14, 0, 7);
+                if (UseAxisColors)
+                {
+                    // the index buffer holds the axes in the order x, z, y
+                    DrawAxis(di, 0, AxisColorX);
+                    DrawAxis(di, 2, AxisColorZ);
+                    DrawAxis(di, 4, AxisColorY);
+                    // back to the shared color for the edges and both sheets
+                    SetPassColor(Color);
+                    di.GraphicsDevice.DrawIndexedPrimitives(PrimitiveType.LineList, 0, 0, 14, 6, 4);
+                }
+                else
+                {
+                    // first render axes and the edges between the sheets
+                    di.GraphicsDevice.DrawIndexedPrimitives(PrimitiveType.LineList, 0, 0, 14, 0, 7);
+                }
                 // then the lower xz sheet
                 di.GraphicsDevice.DrawIndexedPrimitives(PrimitiveType.LineStrip, 6, 0, 4, 14, 4);
                 // then the upper xz sheet
@@ -58,6 +81,22 @@
                 pass.End();
             }
             primitiveEffect.End();
+        }
+
+        /// <summary>
+        /// Draws the single axis line that starts at startIndex. Only valid inside a running pass.
+        /// </summary>
+        private void DrawAxis(DrawInfo di, int startIndex, Color axisColor)
+        {
+            SetPassColor(axisColor);
+            di.GraphicsDevice.DrawIndexedPrimitives(PrimitiveType.LineList, 0, 0, 14, startIndex, 1);
+        }
+
+        private void SetPassColor(Color passColor)
+        {
+            primitiveEffect.Parameters["Color"].SetValue(passColor.ToVector4());
+            // Inside a running pass a new value reaches the device only after CommitChanges.
+            primitiveEffect.CommitChanges();
         }
 
         public void Initialize(GraphicsDevice GraphicsDevice, Effect primitivesEffect)
